The English end-of-sentence rules cut a line after any lower-case letter followed by a period when the next word starts with something other than a lower-case letter. So "Mr. Smith came. He left." yields "Mr." as the first sentence. The same happens with "Dr.", "e.g." and similar abbreviations, which splits names and examples across segments. Periods after common abbreviations should not end a sentence. The list should have sensible defaults. Users should be able to add their own abbreviations, and to clear the list to get back today's behaviour.

`行の始まり` finds the first sentence end by trying a series of rules. The rules cover the two English patterns, a tab, a `[タブ]`/`[改行]` tag and the Japanese 。. Each rule only searches between `si` and the current `l`, so every rule can only shorten the result. The English patterns take only the first match. `英語文末1` is `([^A-Z][\.!\?]+\"?)(\s[^a-z]|$|\s$)`: any non-capital character, then terminal punctuation, then whitespace and a non-lower-case character or the end. The "r." of "Mr." followed by " Smith" fits that exactly. Nothing in the method ever looks at the word before the period.

Take "Mr. Smith came. He left.". Today `英語文末1` matches at index 1, `Groups[1]` is "r." of length 2, and `l` becomes 3, so the sentence is "Mr.". With the change, the match at index 1 is recognised as ending the word "Mr", which is in the abbreviation list. The search resumes at index 2 and next matches "e." at index 13. The end becomes 15, giving "Mr. Smith came.". A plain case such as "Hello world. Next" is unaffected: "world" is not in the list, so the result stays 12. The existing comment about that example stays true.

The check belongs at the match level rather than in the pattern. Folding abbreviations into the regex as a negative lookbehind would need a runtime-built pattern every time the list changes. It would also make the compiled static regexes per-instance. A small private search helper can loop over matches of a given regex inside `[si, l)`. For each match it computes the end exactly as the present code does, `match.Index+match.Groups[1].Length`. It returns that end unless the text just before it is a listed abbreviation. If it is, the helper searches again from `match.Index+1`. That always advances, so the loop ends. When nothing qualifies it returns -1. Both English rules then go through the same helper with the same `if(l>i) l=i;` shortening, so the order of the rules and the "only shorten" property stay as they are.

The abbreviation test has to be narrow. It applies only when the end character is a single period. A `!`, a `?`, a closing quote or an ellipsis (a second period just before) still ends the sentence as today. To get the word, I walk back from the period to the previous whitespace, never going past `si`. Stopping at `si` matters because, for "1. Mr. Smith", `si` already skips the leading number, and the rule must not look into it. Leading "(", double and single quotes are trimmed so that "(Dr. Lee" still counts. The comparison uses `ArrayList.Contains`, which is ordinal and case-sensitive. That is deliberate: "Mr" is listed, but a sentence ending in "mr." is not protected.

The default list is "Mr", "Mrs", "Ms", "Dr", "Prof", "St", "Jr", "Sr", "vs", "e.g", "i.e". I leave out "etc" and "No" on purpose. "etc." very often really does end a sentence, and "No." can be a one-word answer. Those are judgement calls better left to users. Entries are stored without their final period, because that period is the one the regex consumes. "e.g" keeps its inner dot because the word is taken up to the last period.

For the option part, the class gets two public methods. One adds an abbreviation. It accepts either "Prof" or "Prof.", strips trailing periods, ignores empties and skips duplicates. The other clears the list. After clearing, the helper's first check sees an empty list, and every English match ends the sentence exactly as before. The list is an instance field rather than static, so two breakers configured differently do not interfere. `SentenceBreaker` derives from this class, so it inherits the field and methods with no change on its side. Existing public members keep their names and signatures.

The file looks old enough that generics may not be available, so I use `ArrayList` and add `using System.Collections;`. That fits the surrounding style better than reaching for a generic list. The header comment gains one sentence about abbreviations. Without it, it would describe the English rules incompletely.

One edge case is a match whose group 1 is shorter than two characters. The pattern makes group 1 at least two characters, but the helper still checks `i-si<2` before indexing backwards. Another is an abbreviation at the very end of the searched range, such as "I met Dr.". The match there comes from the `$` alternative, the abbreviation is skipped, no further match exists, and the helper returns -1. `l` then stays at the full length, which is the same result the end-of-line case gives today. `英語文末2` only fires after two capitals, so it is affected only if a user adds an all-capital abbreviation. Routing it through the helper keeps that consistent.

Tests should cover several cases. "Mr. Smith came. He left." should give 15. "Hello world. Next" should still give 12. "1. Dr. Lee won. Yes" should give 15, not 6. "Stop! Now" should still stop after "!". After the clear method, "Mr. Smith came." should give 3 again. And "Prof." added twice should appear once, protecting "Prof. Kim said so. Then".

@@ -2,9 +2,11 @@
  * Finds where the first sentence of a line ends and returns it as a length, not an index. It also
  * collapses runs of whitespace into single spaces. 行の始まり applies each end rule in turn over the
  * text between a leading "1."-style number and the shortest end found so far, so each rule can
- * only shorten the result.
+ * only shorten the result. A single period after a listed abbreviation such as "Mr." does not end
+ * an English sentence; the list can be extended or cleared per instance.
  */
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 
 namespace 原文と訳文
@@ -26,6 +28,15 @@
 		private static readonly Regex タグ=new Regex(タグ正規表現,RegexOptions.Compiled);
 		private static readonly Regex 行頭の連番=new Regex(行頭の連番正規表現,RegexOptions.Compiled);
 		private static readonly Regex 連続空白=new Regex(連続空白正規表現,RegexOptions.Compiled);
+		private ArrayList 略語一覧=new ArrayList(new string[] {"Mr","Mrs","Ms","Dr","Prof","St","Jr","Sr","vs","e.g","i.e"});
+		public void 略語を追加する(string 略語) {
+			略語=略語.TrimEnd('.');
+			if(略語.Length>0 && !略語一覧.Contains(略語))
+				略語一覧.Add(略語);
+		}
+		public void 略語を消去する() {
+			略語一覧.Clear();
+		}
 		public EngBreaker()
 		{
 		}
@@ -44,19 +55,14 @@
 				si=match.Length;
 			int l=target.Length;
 			// For "Hello world. Next", group 1 is "d." at index 10, so the end is 10+2=12, and the
-			// first 12 characters are "Hello world.".
-			match=英語文末1.Match(target,si,l-si);
-			if(match.Success) {
-				int i=match.Index+match.Groups[1].Length;
-				if(l>i)
-					l=i;
-			}
-			match=英語文末2.Match(target,si,l-si);
-			if(match.Success) {
-				int i=match.Index+match.Groups[1].Length;
-				if(l>i)
-					l=i;
-			}
+			// first 12 characters are "Hello world.". A match right after an abbreviation such as
+			// "Mr." is skipped and the search goes on.
+			int i=英語文末を探す(英語文末1,target,si,l);
+			if(i!=-1 && l>i)
+				l=i;
+			i=英語文末を探す(英語文末2,target,si,l);
+			if(i!=-1 && l>i)
+				l=i;
 			int tab=target.IndexOf('\x9',si,l-si);
 			if(tab!=-1) {
 				if(l>tab)
@@ -80,5 +86,27 @@
 			}
 			return l;
 		}
+		private int 英語文末を探す(Regex 文末,string target,int si,int l) {
+			int start=si;
+			while(start<l) {
+				Match match=文末.Match(target,start,l-start);
+				if(!match.Success)
+					break;
+				int i=match.Index+match.Groups[1].Length;
+				if(!略語で終わる(target,si,i))
+					return i;
+				start=match.Index+1;
+			}
+			return -1;
+		}
+		private bool 略語で終わる(string target,int si,int i) {
+			if(略語一覧.Count==0 || i-si<2 || target[i-1]!='.' || target[i-2]=='.')
+				return false;
+			int k=i-1;
+			while(k>si && !char.IsWhiteSpace(target[k-1]))
+				k--;
+			string 語=target.Substring(k,i-1-k).TrimStart('(','"','\'');
+			return 略語一覧.Contains(語);
+		}
 	}
 }
